When a mass start race is rolled back, saved skaters who have since left the competition are silently dropped, and their places in the start list come back without a skater. An editor has no way to find this out, before or after the rollback. Let it ask which saved participants and which start positions cannot be brought back, without altering the race. Rollback itself should work as it does today.

Restore already works out what it cannot bring back. While it re-adds participants, it checks each saved id against Original.Competition.Participants, and ids that are not there go into the local list missingParticipant. That list only serves to keep the start position loop from looking up a skater who is gone, and it disappears when the method returns. The loss is therefore known inside the rollback and to nobody outside it. The controller that holds the backup calls Restore as a plain statement and learns nothing from it.

I considered having Restore return the list or keep it in a property afterwards. Either would only speak up once the race had been overwritten, which is too late for an editor that wants to warn first. Whether an id can be restored depends only on the saved ids and the competition's current participants, so it can be answered at any time. I therefore make it a computed property, MissingParticipants, and have Restore take its own list from the same place. That way the answer an editor gets and the one the rollback acts on follow a single rule. Nothing is cached, because the competition can change between the question and the rollback.

An id on its own says little about the start list, so MissingStartPositions gives the affected places, counted from 1 in saved order. Take saved participants 4, 7 and 9, with a start list of 9, 7, 4, and suppose 7 has left the competition. Today Restore adds 4 and 9, puts 7 in its local list and says nothing. With the new members, MissingParticipants gives 7 and MissingStartPositions gives 2, while Restore still adds 4 and 9 and skips 7. If all three are still in the competition, both lists are empty and every participant is added as now.

A saved slot with no skater holds 0, and it has lost nothing, so I exclude it explicitly from the positions. A participant who was in the race but never placed in the start list shows up only among the ids. Each read builds a fresh list, so a caller that modifies the result cannot disturb the backup. One detail shifts inside Restore: the missing ids are now determined before the race's lists are cleared instead of during the participant loop. Clearing a race's lists probably leaves the competition's own participants alone, but that is worth checking in the collection class.

Restore keeps its signature, so the existing call stays valid. Showing a warning is a separate step in the controller, which can now read both lists first. A test should remove one placed and one unplaced skater from the competition, check the ids and positions, and confirm that reading them leaves the race untouched. It should then call Restore and check that exactly the reported participants are absent. An empty saved slot should never be reported.

@@ -91,9 +91,34 @@
       }
     }
 
+    // Ids of saved participants who are no longer in the competition, so Restore cannot bring them
+    // back. Worked out on each call and changes nothing, so an editor can ask before restoring.
+    public List<uint> MissingParticipants {
+      get {
+        List<uint> missing = new List<uint>();
+        foreach (uint id in Participants)
+          if (!Original.Competition.Participants.Contains(id)) missing.Add(id);
+        return missing;
+      }
+    }
+
+    // Saved start positions, counted from 1, whose skater is among MissingParticipants. Positions
+    // that were saved without a skater are not included.
+    public List<int> MissingStartPositions {
+      get {
+        List<uint> missingParticipant = MissingParticipants;
+        List<int> missing = new List<int>();
+        for (int index = 0; index < StartPositions.Count; index++) {
+          uint skater = StartPositions[index].Racer.Skater;
+          if (skater != 0 && missingParticipant.Contains(skater)) missing.Add(index + 1);
+        }
+        return missing;
+      }
+    }
+
     public void Restore() {
-      //Used to hold participants who have missing entries
-      List<uint> missingParticipant = new List<uint>();
+      //Participants who can't be restored
+      List<uint> missingParticipant = MissingParticipants;
       //Reset to backed up entries
       Original.StartPositions.Clear();
       // Both lists are cleared first, so Restore replaces the current contents instead of merging
@@ -108,11 +133,10 @@
 
       //Restore participants
       foreach (uint id in Participants) {
-        // An id that is no longer in the competition is recorded as missing, so the start position
-        // loop leaves its slot empty instead of looking it up.
-        if (Original.Competition.Participants.Contains(id))
+        // A missing id is skipped here, and the start position loop leaves its slot empty instead
+        // of looking it up.
+        if (!missingParticipant.Contains(id))
           Original.Participants.Add(Original.Competition.Participants[id]);
-        else missingParticipant.Add(id);
       }
 
       //Restore the start positions
